The friend list pads short lists with placeholder rows, but the target of seven is fixed in code, and a player with exactly six friends gets none. Let the minimum row count be set per scene in the inspector, defaulting to seven, with six friends padded too.

The padding after the friend rows uses two different literals. The outer test asks whether itemCount is below 6, while the loop fills up to index 6, so it aims for seven rows. Anyone who wants a taller or shorter panel has to change both numbers in code, and the mismatch leaves a hole: a list of six skips the block and stays one row shorter than a list of five.

I want one public int on the component, next to the two HP counts, which are already public with defaults. Unity shows such a field in the inspector, and a scene or prefab with no saved value for it should take the initializer, so a default of 7 keeps the present target. Both the test and the loop then read that field. I prefer this to a parameter on LoadFriendData: FriendUIMgr calls that method with only the parsed reply, and the row count is a layout matter, not something that caller should have to know. Keeping the 6 as a second setting would only preserve the mismatch.

With two friends, the present code runs i from 2 to 6 and makes five placeholders, for seven rows; with the default the result is the same. With six friends, 6 < 6 is false today and the list has six rows; with the default, 6 < 7 holds and one placeholder brings it to seven. That is the only friend count whose result changes when the setting is left alone. With seven or more, neither version pads.

Setting the field to zero or a negative number simply turns padding off, since itemCount is never below it, so no clamping is needed. The comment above the block describes the six-friend exception and has to be rewritten. A test should pin down two, six and seven friends at the default, plus one custom value: a minimum of 9 with six friends should give three placeholders.

@@ -33,6 +33,12 @@
 	public int reSendHPcount = 10;
 
 	public int reGetHPcount = 10;
+
+	/// <summary>
+	/// The fewest rows the list shows. A shorter friend list is filled up to this count with
+	/// placeholders. Zero or less turns the placeholders off.
+	/// </summary>
+	public int minRowCount = 7;
 
 	private void Start()
 	{
@@ -129,11 +135,12 @@
 			itemObj.GetComponent<MyFriendItem>().InitItem(rankedItem.Value);
 			tempItem.Enqueue(itemObj);
 		}
-		// With fewer than 6 friends, the list is filled with placeholders up to index 6, giving 7
-		// rows. Example: 2 friends get 5 placeholders. With exactly 6 friends, none are added.
-		if (itemCount < 6)
+		// With fewer than minRowCount friends, the list is filled with placeholders up to that
+		// many rows. Example: with a minimum of 7, 2 friends get 5 placeholders and 6 friends
+		// get 1.
+		if (itemCount < minRowCount)
 		{
-			for (int i = itemCount; i < 7; i++)
+			for (int i = itemCount; i < minRowCount; i++)
 			{
 				GameObject emptyObj = UnityEngine.Object.Instantiate(mInavailableObj) as GameObject;
 				emptyObj.transform.parent = mInavailableObj.transform.parent;
